The optimiser test spells out every property of each invoice goods line, including the same currency three times, so it is hard to see which values make two lines the same goods. Make the sample lines state only what varies, with unchanged test data.

The list handed to frmOptimizeInvoice.Optimize holds three ffa_express_customsitem_dto initialisers, each setting six properties on one long line. The currency is "USD" in all three, and the type name and property names repeat every time. What matters is that the first two lines carry hscode "610910" with descriptions that differ only in case and spacing, while the third is a "MUG" under "691200". That contrast is buried in the repeated text, and a further sample line would mean copying all of it again.

I want a small private factory, Item, next to the existing helper that already turns short tuples into optimize_goods_detail objects. Reusing that helper is not an option, because it builds a different type and sets only description, quantity and value, whereas these lines also need hscode, currency and weight. Tuples with a Select would fit too, but a plain method call keeps the list initialiser as it is and lets the three numbers be named at the call, which matters because quantity, value and weight are easy to swap when passed bare. The currency becomes fixed inside Item, since no line here varies it; a case about mixed currencies would need a parameter for it.

The data has to come out identical. The first line today sets description " cotton  t-shirt", hscode "610910", currency "USD", quantity 2, value 10 and weight 1; Item(" cotton  t-shirt", "610910", quantity: 2, value: 10, weight: 1) sets the same six values. The leading space and the double space must survive, so Item assigns the description untouched and does no trimming. The second line keeps its fractional weight of 0.5m, which is why value and weight are decimal parameters.

Each call still creates a fresh object, so the optimiser receives three separate instances as before. No new test is needed: the call to Optimize stays as it is, and the existing checks on its result should hold without adjustment.

@@ -114,6 +114,20 @@
             goods_info = goods.Select(g => new optimize_goods_detail { description = g.description, quantity = g.quantity, value = g.value }).ToList(),
         };
 
+        /// <summary>
+        /// One goods line for the optimiser. The currency is always USD, so two lines can differ
+        /// only in the values passed here; the description is kept exactly as given.
+        /// </summary>
+        private static ffa_express_customsitem_dto Item(string description, string hscode, int quantity, decimal value, decimal weight) => new ffa_express_customsitem_dto
+        {
+            description = description,
+            hscode = hscode,
+            currency = "USD",
+            quantity = quantity,
+            value = value,
+            weight = weight,
+        };
+
         [Fact]
         public void DiffMarksOnlyTheChangedLines()
         {
@@ -141,9 +155,9 @@
         {
             var items = new List<ffa_express_customsitem_dto>
             {
-                new ffa_express_customsitem_dto { description = " cotton  t-shirt", hscode = "610910", currency = "USD", quantity = 2, value = 10, weight = 1 },
-                new ffa_express_customsitem_dto { description = "COTTON T-SHIRT", hscode = "610910", currency = "USD", quantity = 1, value = 4, weight = 0.5m },
-                new ffa_express_customsitem_dto { description = "MUG", hscode = "691200", currency = "USD", quantity = 1, value = 3, weight = 0.4m },
+                Item(" cotton  t-shirt", "610910", quantity: 2, value: 10, weight: 1),
+                Item("COTTON T-SHIRT", "610910", quantity: 1, value: 4, weight: 0.5m),
+                Item("MUG", "691200", quantity: 1, value: 3, weight: 0.4m),
             };
             var result = frmOptimizeInvoice.Optimize(items, false);
 
